The tests for the parsed tree node leave several behaviours the program relies on unchecked. Path selection is never checked after a node on the path is renamed. There is no check that a clone is independent of its original, or that merging the same subtree a second time leaves the tree unchanged. Typed reads are never shown to ignore the default when the key exists. Nothing shows that SetChildren drops the old children, or how equal places compare. Tests should cover each of these, so that a regression in the lookup index or in the Place comparison fails a test instead of going unnoticed.

The first test already shows that renaming a node updates its parent's lookup. After `node.Key = "C"`, `root.QueryNode("C")` returns the node and `root.QueryNode("A")` returns null. What it never checks is whether `Select` with a backslash path follows such a rename when the renamed node sits partway down the path. `Select` probably walks the path one level at a time through the same per-parent lookup. A stale entry at any level would then make `root.Select(@"Settings\Limits")` keep finding a node that is now called something else. I want a dedicated test for this, since path selection is how most callers reach nested settings.

The new test parses "Settings / Limits / Count : 12" and renames `Limits` to `Bounds`. Today nothing asserts anything after such a rename. With the new test, `root.Select(@"Settings\Bounds")` must return the same `limits` instance. `root.Select(@"Settings\Limits")` and `root.Select(@"Settings\Limits\Count")` must both be null. `GetSubkeyValue<int>("Count")` read through the new path must still give 12. The test then renames the top node `Settings` to `Config` and checks that `Config\Bounds` reaches `limits` while `Settings\Bounds` is null. This pins the rename at the first level of the path as well as at a deeper one.

The end of the first test adopts nodes from other trees through `root.SetChildren(new[] { moved })` and `root.Insert(0, inserted)`. It checks only that renaming `moved` to "Y" is seen by root and that `inserted.Parent` is root. It never checks that SetChildren actually replaced the previous children. Before that call root had two children, both named C, and after it neither should be reachable: `root.QueryNode("C")` has to be null. The adopted node was parsed as X and renamed to Y, so `root.QueryNode("X")` must be null too. That matches what the file already shows for A. Finally, `root.QueryNode("Z")` should give back `inserted`, because adoption through Insert should register the node in the lookup just as SetChildren does for `moved`.

For typed reads, the file shows a missing key returning the supplied default 5. It never shows the default being ignored when the key exists. A broken implementation that always returned the default would pass today. I add `GetSubkeyValue("Count", 5)` expecting 12. I also add two calls for the missing key with defaults true and false, expecting true and false. These use the same generic call shape with the type inferred from the default, so they exercise the bool path without a new kind of call.

The clone test currently proves only that the edited clone no longer compares equal. A shallow clone that shared child nodes would make the original change too, and then both trees would still compare equal. So the existing `Assert.False` does catch that case. But it does not say which side changed. Reading `tree.QueryNode("A").GetSubkeyValue("B")` as "2" and the clone's as "3" states the independence directly, in the same string form the file already uses for "E" and "5".

`FindUniqueNodes` is checked only with a mix of two distinct trees and one duplicate, which gives 2. The degenerate input where every tree is equal belongs with it. `new[] { tree, tree.Clone() }` must give a count of 1. That confirms equal trees collapse to one even when one of them is a separate instance produced by Clone.

The merge check adds D under the existing A and then asserts the serialized subtree "A : 1|  B : 2|  D : 4|". The comment claims that merging avoids a second A, but nothing tests that merging is stable. I merge the same "A / D : 4" subtree a second time and assert the identical serialized text. If merging appended a D instead of matching it, the text would gain a line and the assertion would fail. I place this before the existing read of E, so the E check stays exactly as it is.

The Place test documents that the second argument is compared first. It shows a strict less-than, a greater-or-equal and a failing less-or-equal. It never covers the equal case, where off-by-one mistakes in comparison operators usually hide. For `new Place(0, 2)` against itself, `<=` and `>=` must both be true and `<` must be false. I also add the inverse of the existing example. `new Place(0, 3) < new Place(9, 2)` must be false because 3 > 2, whatever the first arguments are. I use only `<`, `<=` and `>=`, since those are the operators the file already applies to Place.

I considered more cases for `Pair.Split`, such as input without spaces around the colon or with several colons. The file gives no indication of what the splitter does there. Any assertion would encode a guess rather than documented behaviour, so I leave Pair alone. For the same reason I do not assert what the tree that `moved` came from sees after the rename. How adoption treats the old parent's lookup is not something these tests establish.

Every new assertion tightens coverage, and no existing check is removed or loosened. The comment inside the merge test stays accurate, and the new comments describe only what their lines assert. The header comment lists what the class exercises, so I extend it to mention path selection after a rename, clone independence, re-merging and equal places.

The risk points are the assumptions that `Select` goes through the per-parent lookup and that SetChildren replaces the children rather than appending. Both follow from the names and from the rename behaviour the file already pins down. If either assumption is wrong, the new tests will fail, which is what these tests are meant to catch.

@@ -1,7 +1,8 @@
 /*
  * Exercises the parsed tree node: renaming keys while the parent's lookup keeps in step, selecting
- * by backslash path, and typed subkey reads with defaults. It also covers cloning, structural
- * comparison, merging, serializing, and the Pair and Place helpers.
+ * by backslash path (including after a node on the path is renamed), and typed subkey reads with
+ * defaults. It also covers cloning and clone independence, structural comparison, merging and
+ * re-merging, serializing, and the Pair and Place helpers, including equal places.
  */
 using System;
 using Xunit;
@@ -48,6 +49,11 @@
             moved.Key = "Y";
             Assert.Same(moved, root.QueryNode("Y"));
             Assert.Same(root, inserted.Parent);
+            // SetChildren replaced the old children, so neither C node is reachable any more, and
+            // the adopted node is no longer found under its old name X.
+            Assert.Null(root.QueryNode("C"));
+            Assert.Null(root.QueryNode("X"));
+            Assert.Same(inserted, root.QueryNode("Z"));
         }
 
         [Fact]
@@ -60,6 +66,10 @@
             Assert.True(limits.GetSubkeyValue<bool>("Strict"));
             // A missing key returns the given default, 5.
             Assert.Equal(5, limits.GetSubkeyValue("Missing", 5));
+            // A present key ignores the default, and defaults work for other types too.
+            Assert.Equal(12, limits.GetSubkeyValue("Count", 5));
+            Assert.True(limits.GetSubkeyValue("Missing", true));
+            Assert.False(limits.GetSubkeyValue("Missing", false));
             Assert.Null(root.Select(@"Settings\None\Count"));
         }
 
@@ -72,14 +82,22 @@
 
             changed.Select(@"A\B").KeyValue = "3";
             Assert.False(MetaTextLine.IsEqual(tree, changed));
+            // The clone is independent: changing B in the clone leaves the original B at 2.
+            Assert.Equal("2", tree.QueryNode("A").GetSubkeyValue("B"));
+            Assert.Equal("3", changed.QueryNode("A").GetSubkeyValue("B"));
             // The tree and its fresh clone compare equal, so only two unique nodes remain out of
             // three.
             Assert.Equal(2, MetaTextLine.FindUniqueNodes(new[] { tree, changed, tree.Clone() }).Count);
+            // With only equal trees, a single unique node remains.
+            Assert.Equal(1, MetaTextLine.FindUniqueNodes(new[] { tree, tree.Clone() }).Count);
 
             // Merging A adds D under the existing A instead of creating a second A, while merging
             // E adds a new child.
             tree.AddOrMergeChildren(Parse("A\n  D : 4\n").QueryNode("A"));
             tree.AddOrMergeChildren(new MetaTextLine(0, "E", "5"));
+            Assert.Equal("A : 1|  B : 2|  D : 4|", tree.QueryNode("A").Serialize().Replace(Environment.NewLine, "|"));
+            // Merging the same A again changes nothing: B and D are not duplicated.
+            tree.AddOrMergeChildren(Parse("A\n  D : 4\n").QueryNode("A"));
             Assert.Equal("A : 1|  B : 2|  D : 4|", tree.QueryNode("A").Serialize().Replace(Environment.NewLine, "|"));
             Assert.Equal("5", tree.GetSubkeyValue("E"));
         }
@@ -98,6 +116,31 @@
             Assert.True(new Place(5, 1) < new Place(0, 2));
             Assert.True(new Place(1, 2) >= new Place(0, 2));
             Assert.False(new Place(1, 2) <= new Place(0, 2));
+            // Equal places are both <= and >= each other, but not < each other.
+            Assert.True(new Place(0, 2) <= new Place(0, 2));
+            Assert.True(new Place(0, 2) >= new Place(0, 2));
+            Assert.False(new Place(0, 2) < new Place(0, 2));
+            // A larger second argument wins whatever the first: (0,3) is not below (9,2).
+            Assert.False(new Place(0, 3) < new Place(9, 2));
+        }
+
+        [Fact]
+        public void SelectFollowsRenamedNodesOnThePath()
+        {
+            var root = Parse("Settings\n  Limits\n    Count : 12\n");
+            var limits = root.Select(@"Settings\Limits");
+
+            // Renaming a node in the middle of the path moves it to the new path only.
+            limits.Key = "Bounds";
+            Assert.Same(limits, root.Select(@"Settings\Bounds"));
+            Assert.Null(root.Select(@"Settings\Limits"));
+            Assert.Null(root.Select(@"Settings\Limits\Count"));
+            Assert.Equal(12, root.Select(@"Settings\Bounds").GetSubkeyValue<int>("Count"));
+
+            // Renaming the first node of the path moves everything below it as well.
+            root.QueryNode("Settings").Key = "Config";
+            Assert.Null(root.Select(@"Settings\Bounds"));
+            Assert.Same(limits, root.Select(@"Config\Bounds"));
         }
     }
 }
